The numeric editor's text round-trip between the native control and the manager is noisier than it should be. One typed character can write the same text into the control twice and report two size changes. Writes made by the wrapper come back through the native TextChanged and are parsed by the manager again. Calling UpdateAll a second time attaches every handler again, so keystrokes and arrow clicks would then be handled twice. The control should take the manager's text at most once per change, and only when it differs. Wrapper writes should not echo back, and repeated UpdateAll calls should leave exactly one set of handlers.

Today every native TextChanged does two things. It assigns `Element.Manager.Text = e.Text.ToString()` and then calls `UpdateText`. `UpdateText` copies `Element.Manager.Text` into `Control.Text` and calls `Element.PlatformSizeChanged()`. When the manager's text actually changes, it most likely raises its own `TextChanged`, and `OnManagerTextChanged` calls `UpdateText` as well. A keystroke the manager accepts therefore reaches `UpdateText` twice: two writes of identical text and two size notifications.

The echo is the second problem. Native handlers are attached before `Control.Text` is written, so each `Control.Text = ...` the wrapper performs can raise the native `TextChanged` again. That pushes the text the wrapper just wrote back into `Manager.Text` and calls `UpdateText` once more. In the benign case this only repeats work. In the worse case it re-parses an already formatted value, which could round it. If the native control raises `TextChanged` even for identical text, the loop has nothing to stop it. Whether the native control does that still has to be checked, so I would rather not depend on it.

Writing identical text has a cost of its own. On an Android text field, replacing the text probably moves the caret, so the unconditional write in `UpdateText` works against the user even when the manager left the input alone.

The third problem is in `UpdateAll`. It attaches `TextChanged`, `UpClicked`, `DownClicked`, `ClearClicked` and `Manager.TextChanged` with plain `+=` every time it runs, but only `Disconnect` removes them. If `UpdateAll` runs twice for the same control, every handler is attached twice. A single up-arrow tap would then call `Controller.SendUpIconClicked()` twice, and each keystroke would go through the manager twice. The comment there says the manager is configured before its `TextChanged` is subscribed, but that is only true on the first run. On a second run the handler is already attached, so each of `AllowNullValue`, `AllowLooping`, `Value`, `MinValue` and `MaxValue` can trigger its own write into the control.

I want one mechanism that covers all three cases instead of scattered checks. It has three pieces. The first is a suspend counter, `textSyncSuspendCount`, with `SuspendTextSync` and `ResumeTextSync`. While the counter is above zero, `UpdateText` does nothing. When `ResumeTextSync` brings it back to zero, it calls `UpdateText` once to catch up. The second is an `isWritingControlText` flag that is set around the wrapper's own `Control.Text` assignment. `TextChanged` returns immediately while the flag is set, so the wrapper's writes never reach the manager. The third is a pair of `Subscribe` and `Unsubscribe` methods with an `isSubscribed` flag, so that attaching is idempotent and `Disconnect` still detaches everything.

`UpdateText` itself also becomes a comparison. It reads `Element.Manager.Text`, and if it matches `Control.Text` ordinally it returns without writing or reporting a size change. Otherwise it writes inside the flag and then calls `PlatformSizeChanged`. I normalise null to empty on both sides only for the comparison and still assign the manager's text unchanged, so what the control receives is exactly what it received before.

A simpler idea the code suggests is to drop the explicit `UpdateText` call from `TextChanged` and rely on `OnManagerTextChanged`. That breaks rejection. If the user types a character the manager refuses, the manager's text does not change, no manager event fires, and the control would keep showing the rejected input. The explicit read-back exists for that case. Suspending and resuming keeps it while still collapsing the two paths into a single write.

I also considered replacing `+=` with `-=` followed by `+=` in `UpdateAll`. That would stop the doubling, but it does nothing for the manager-configuration writes on a second run and reads worse than a named pair of methods. With the flag, `Unsubscribe` keeps the original behaviour exactly: native handlers are detached only when `Control` is not null, and the manager handler is always detached. It then clears `isSubscribed` so that a later `UpdateAll` attaches everything again.

In `UpdateAll`, the manager settings and the subscription go inside one suspended block, and the `finally` resumes it. The initial text then reaches the control through the same compare-and-write path as everything else. On a first run the effect is the same as before: the manager is fully configured and the control ends up with the manager's text. On later runs the settings cause no intermediate writes. The order also stays safe: native handlers are still attached before the control takes its text, but the flag now swallows the echo that the old direct assignment used to send into `TextChanged`.

Take typing "12" into a control showing "1", with the manager accepting the input as is. Today the manager raises `TextChanged`, so `Control.Text` becomes "12" and a size change is reported. Back in the handler, `UpdateText` writes "12" and reports a size change again, and each write may echo into `TextChanged` once more. With the new code, the manager's event arrives while sync is suspended and is ignored. `ResumeTextSync` then calls `UpdateText`, which finds "12" on both sides and does nothing at all: no write, no size change, and the caret stays where it is. `UpdateUpDownIconsEnabled` still runs afterwards as before.

Now take typing "1a" when the manager keeps "1". Today there is no manager event, `UpdateText` writes "1", and the echo sends "1" back into the manager and then into `UpdateText` again. With the new code, `ResumeTextSync` finds "1a" against "1" and writes "1" exactly once with a single size notification, and the echoed `TextChanged` returns early. A value change from outside, through the `Value` case in `UpdateValue`, still sets `Manager.Value` and lets `OnManagerTextChanged` write the new text. The write is now guarded, so the formatted text is not parsed a second time.

There are a few edges. `ResumeTextSync` does nothing when the counter is already zero, so an unbalanced resume cannot go negative. Both suspend sites resume in `finally`, so an exception from the manager cannot leave sync stuck. If `Manager.Text` throws, the catch-up write still runs before the exception propagates, which keeps the control consistent with the manager. `TextChanged` skips `UpdateUpDownIconsEnabled` only for the wrapper's own writes. Those come from value, bound or setup paths that already recheck the arrows themselves.

One difference callers can notice: `UpdateAll` now skips writing text the control already shows, and when it does write, it reports `PlatformSizeChanged`. `UpdateAll` already reports size changes from several other updates, so layout should be unaffected. The header comment and the subscription comments have to describe the single read-back and the once-only subscription, and I will rewrite them accordingly.

A test should pin four things. An accepted keystroke produces no write to `Control.Text`. A rejected keystroke produces exactly one write and one size change. Calling `UpdateAll` twice followed by one up-arrow tap calls `SendUpIconClicked` once. After `Disconnect` and a further `UpdateAll`, the handlers work again exactly once.

@@ -1,10 +1,12 @@
 /*
  * Bridges the Xamarin.Forms NumericEdit to the native numeric editor, with the element's Manager
  * holding the value rules and the displayed text. Text typed in the native control is written to
- * Manager.Text and then read back into the control. Manager.TextChanged triggers the same
- * read-back, so the control ends up showing the manager's text. UpdateAll pushes every property to
- * the control and the manager and subscribes to the native and manager events; Disconnect removes
- * those subscriptions. Later property changes arrive through UpdateValue, and any change that
+ * Manager.Text and then read back into the control once, and only when the manager's text differs
+ * from what the control shows. Manager.TextChanged triggers the same read-back, so the control
+ * ends up showing the manager's text; text the wrapper writes into the control is not sent back to
+ * the manager. UpdateAll pushes every property to the control and the manager and subscribes to the
+ * native and manager events once, however often it runs; Disconnect removes those subscriptions.
+ * Later property changes arrive through UpdateValue, and any change that
  * alters content or icons reports a platform size change so layout can remeasure.
  */
 using System;
@@ -32,6 +34,21 @@
 		/// </summary>
 		float defaultAffixFontTextSize;
 		Typeface defaultAffixTextTypeface;
+		/// <summary>
+		/// True while the native and manager events are attached, so repeated UpdateAll calls
+		/// attach them only once.
+		/// </summary>
+		bool isSubscribed;
+		/// <summary>
+		/// True while the wrapper itself writes Control.Text; the native TextChanged raised by that
+		/// write is not passed back to the manager.
+		/// </summary>
+		bool isWritingControlText;
+		/// <summary>
+		/// While above 0, manager text changes are not copied to the control; the copy is made once
+		/// when the count returns to 0.
+		/// </summary>
+		int textSyncSuspendCount;
 		protected override bool RequiresInputModeChange => true;
 		public override DevExpress.Xamarin.Android.Editors.NumericEdit CreateNativeView() {
 			return new DevExpress.Xamarin.Android.Editors.NumericEdit(Context);
@@ -44,6 +61,21 @@
 		}
 		public override void Disconnect() {
 			base.Disconnect();
+			Unsubscribe();
+		}
+		void Subscribe() {
+			// UpdateAll may run more than once for the same control; the handlers are attached only
+			// the first time, so each keystroke and icon click is handled once.
+			if(isSubscribed)
+				return;
+			Control.TextChanged += TextChanged;
+			Control.UpClicked += UpClicked;
+			Control.DownClicked += DownClicked;
+			Control.ClearClicked += ClearClicked;
+			Element.Manager.TextChanged += OnManagerTextChanged;
+			isSubscribed = true;
+		}
+		void Unsubscribe() {
 			// The control may already be gone here, while the manager subscription is removed
 			// regardless.
 			if(Control != null) {
@@ -53,6 +85,7 @@
 				Control.ClearClicked -= ClearClicked;
 			}
 			Element.Manager.TextChanged -= OnManagerTextChanged;
+			isSubscribed = false;
 		}
 		void OnManagerTextChanged(object sender, System.EventArgs e) {
 			UpdateText();
@@ -65,15 +98,48 @@
 				Control.SetSelection(Control.Text.Length);
 		}
 		void TextChanged(object sender, DevExpress.Xamarin.Android.Editors.TextChangedEventArgs e) {
-			// The native text goes to the manager first, and UpdateText then writes the manager's
-			// text back, so whatever the manager makes of the input is what the control shows.
-			Element.Manager.Text = e.Text.ToString();
-			UpdateText();
+			// Text written by the wrapper is already the manager's text and is not echoed back.
+			if(isWritingControlText)
+				return;
+			// The native text goes to the manager with the read-back suspended; resuming writes the
+			// manager's text back once, so whatever the manager makes of the input is what the
+			// control shows, even when the manager rejects the input and raises no TextChanged.
+			SuspendTextSync();
+			try {
+				Element.Manager.Text = e.Text.ToString();
+			}
+			finally {
+				ResumeTextSync();
+			}
 			UpdateUpDownIconsEnabled();
 		}
 		void UpdateText() {
-			Control.Text = Element.Manager.Text;
-			Element.PlatformSizeChanged();
+			if(textSyncSuspendCount > 0)
+				return;
+			string text = Element.Manager.Text;
+			// Rewriting identical text would only disturb the caret and report a size change for
+			// nothing, so the control is touched only when the manager's text differs.
+			if(string.Equals(Control.Text ?? string.Empty, text ?? string.Empty, StringComparison.Ordinal))
+				return;
+			isWritingControlText = true;
+			try {
+				Control.Text = text;
+			}
+			finally {
+				isWritingControlText = false;
+			}
+			Element.PlatformSizeChanged();
+		}
+		void SuspendTextSync() {
+			textSyncSuspendCount++;
+		}
+		void ResumeTextSync() {
+			if(textSyncSuspendCount == 0)
+				return;
+			textSyncSuspendCount--;
+			// The last resume catches up with every manager change made while suspended.
+			if(textSyncSuspendCount == 0)
+				UpdateText();
 		}
 		void UpdateUpDownIconsEnabled() {
 			// An arrow stays enabled at its bound only when looping is on, and both arrows need
@@ -236,21 +302,23 @@
 			UpdateAffixColor();
 			UpdateDisabledAffixColor();
 			Control.SetSelectAllOnFocus(Element.SelectValueOnFocus);
-			// These subscriptions are removed in Disconnect.
-			Control.TextChanged += TextChanged;
-			Control.UpClicked += UpClicked;
-			Control.DownClicked += DownClicked;
-			Control.ClearClicked += ClearClicked;
-			// The manager is configured fully before its TextChanged is subscribed and before the
-			// control takes its text, so the initial text reflects these settings.
-			Element.Manager.AllowNullValue = Element.AllowNullValue;
-			Element.Manager.AllowLooping = Element.AllowLooping;
-			Element.Manager.Value = Element.Value;
-			Element.Manager.MinValue = Element.MinValue;
-			Element.Manager.MaxValue = Element.MaxValue;
-			Control.MaxDecimalDigitCount = Element.MaxDecimalDigitCount;
-			Element.Manager.TextChanged += OnManagerTextChanged;
-			Control.Text = Element.Manager.Text;
+			// The manager is configured fully with the read-back suspended, so these settings cause
+			// no intermediate writes, also when UpdateAll runs again with the handlers already
+			// attached; the control takes the resulting text once when the sync resumes.
+			SuspendTextSync();
+			try {
+				Element.Manager.AllowNullValue = Element.AllowNullValue;
+				Element.Manager.AllowLooping = Element.AllowLooping;
+				Element.Manager.Value = Element.Value;
+				Element.Manager.MinValue = Element.MinValue;
+				Element.Manager.MaxValue = Element.MaxValue;
+				Control.MaxDecimalDigitCount = Element.MaxDecimalDigitCount;
+				// These subscriptions are removed in Disconnect.
+				Subscribe();
+			}
+			finally {
+				ResumeTextSync();
+			}
 		}
 		protected override void UpdateIconsColors() {
 			base.UpdateIconsColors();
